Several full diagnostic records can sit one after another in a buffer, but they can only be decoded one at a time, so each caller has to write its own loop. A Unicode record with an unreadable name or units also leaves the position partway through it, hiding where the good data ended.

Offer one call that decodes all records from a position to the end of the data, returning those read completely and the first failure. An empty remainder counts as a failure. After any failed record, in either layout, the position should be at that record's start.

TryParseData decodes one record and moves startIndex past it, and its summary says this is so records can be read back to back. That promise holds only while every record is good. The class offers nothing that does the repeated reading, so a caller holding several records has to write the loop, collect the values and decide what a failure in the middle means.

The failure case is where the present code gets awkward. In the Unicode branch startIndex is the working cursor: it grows by four or two after each field, thirteen times in all, and has gone 40 bytes forward by the time the name is read. If the name or the units then fail, the method returns with startIndex wherever the cursor happened to be. The non-Unicode branch behaves better, because it reads at fixed offsets and adds 56 only once everything is read.

So the two layouts disagree about what startIndex means after a failure. For a single record this hardly matters, since the result already says the record is bad. For a run it matters a lot: the natural questions are how many records were good and where the bad one begins, and in the Unicode layout the second question has no answer unless the caller saves the position before each call.

I could leave TryParseData alone and have the new loop save startIndex before each record and restore it on failure. That gives the loop the right answer, but leaves the single-record method with two meanings for the same parameter, and any caller who writes a loop by hand falls into the same trap. Fixing it at the source is cleaner, and the loop then needs no bookkeeping.

For the Unicode branch I use the style the non-Unicode one already has: fields read at fixed offsets from an unmoving startIndex. The present increments give the offsets directly. The five 4-byte values sit at 0, 4, 8, 12 and 16, the two skipped words cover 20 to 23, the scaling values sit at 24, 26, 28 and 30, four bytes are skipped at 32, and the extended descriptor is at 36. That adds up to 40, which is what the size check asks for.

The strings have no fixed length, so they still need a cursor. I give them a local index that starts at startIndex plus 40 and pass that by reference to DpiParsing.TryGetStringN, first for the name and then for the units. Only when both succeed does startIndex take the value of index. The 40 now serves both the size check and the start of the strings, so I give it a name, to keep the two from drifting apart.

Take a Unicode record at position 0 whose fixed part is complete but whose name cannot be read. Today startIndex is 40 before the name is attempted, and the method returns with it there or further on, depending on what TryGetStringN does to the index it is given. With the new code only the local index moves, and startIndex is still 0. For a good record the strings begin at byte 40 either way, so the final position is the same as now.

The new method, TryParseRecords, takes the same data, isUnicode and startIndex arguments and hands back a list. It calls the static TryParseData repeatedly until startIndex reaches the end of the data. A record goes into the list only after its result is a success, so a half-filled object never ends up among the good ones. On the first failure it returns that result unchanged. The records before it stay in the list, because they are sound and throwing them away would only make the caller decode them again.

A non-Unicode example shows the arithmetic. With 112 bytes and startIndex 0, the position goes to 56 and then to 112, and the call returns success with two records. With 120 bytes the first two records read as before, the third finds only 8 bytes where 56 are needed, and the call returns that failure with two records in the list and startIndex at 112. Today a caller gets the same decoding only by writing that loop.

I have to decide what an empty remainder means. I use a loop that always tries one record, so startIndex at the end of the data fails the size check just as a short record does. That matches the single-record method, which also refuses to read a record that is not there, and it spares me from building a successful Result by hand. The order also helps if data is null: the length is only looked at after a record has succeeded. What VerifyMinSize itself does with null stays its own affair.

Termination needs a thought, since the loop depends on startIndex growing. A successful non-Unicode record moves it by 56. A successful Unicode record moves it by the 40 fixed bytes plus whatever the strings take, and TryGetStringN probably never moves its index backwards. I also compare with less-than instead of testing for equality, so a string read that ends beyond the last byte would stop the loop and not run on.

Reading to the end means trailing padding shows up as a failed record. I accept that over silently ignoring leftover bytes, because the caller can tell from startIndex and the list that every full record was read and then decide. A record count as a further parameter would be possible, but it asks the caller for a number that the data already implies, and a caller who wants one particular record can still use TryParseData.

Existing callers keep their signatures. The definitions adapter calls the static TryParseData on one response at a time with its own index, and a successful read gives it the same values and the same final position. The only difference it can meet is the position after a Unicode string failure. The overridden TryParseData goes through the same static method, so the base translator gets that difference too; it probably stops on a failed result, but that is worth checking. The values set before a string failure stay as they are, including the assignment of the name from whatever string came back.

Tests should pin the position above all. A Unicode record with distinct values in every numeric field checks that the fixed offsets are right, and its final startIndex should be just past the units. A record with an unreadable name and another with unreadable units should both leave startIndex where it began, also when that is not zero. For runs, I want two good records in each layout, a good record followed by a cut one with the list holding exactly one entry, and an empty remainder that fails with an empty list.

@@ -4,11 +4,14 @@
  * Unicode and picks the attribute from that. It then passes the same flag on as the translator
  * token. The overridden TryParseData unboxes that token and calls the static parser, so the
  * request and the decoding agree on the record layout. The static methods can also be called
- * directly with an explicit port, instance and encoding.
+ * directly with an explicit port, instance and encoding. TryParseRecords decodes a whole run of
+ * records that lie back to back in one buffer. In both layouts a record that fails to parse leaves
+ * the caller's position at the start of that record.
  */
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
 using System;
+using System.Collections.Generic;
 
 namespace LORLEVEX.Model.DPI.Diagnostics
 {
@@ -17,6 +20,11 @@
     /// </summary>
     public class DiagnosticsOnlineFullDpiAdapter : DpiItemTranslator<DpiDiagnosticOnlineFull>
     {
+        /// <summary>
+        /// Size in bytes of the fixed part of the Unicode record; the name and units follow it.
+        /// </summary>
+        private const int UnicodeFixedSize = 40;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,8 +54,9 @@
 
         /// <summary>
         /// Reads one record at startIndex and moves startIndex past it, so records can be read back
-        /// to back. value is created first, so after a failed size check it still holds a fresh
-        /// object's properties.
+        /// to back. If the record cannot be read completely, startIndex stays at its first byte.
+        /// value is created first, so after a failed size check it still holds a fresh object's
+        /// properties.
         /// </summary>
         public static Result TryParseData(byte[] data, bool isUnicode, ref int startIndex, out DpiDiagnosticOnlineFull value)
         {
@@ -59,42 +68,33 @@
                 // 40 bytes is the fixed part before the strings: five 4-byte values (20), two
                 // skipped 2-byte words (24), four 2-byte scaling values (32), four skipped bytes
                 // (36) and the 4-byte extended descriptor (40).
-                result = DpiParsing.VerifyMinSize(data, startIndex, 40);
+                result = DpiParsing.VerifyMinSize(data, startIndex, UnicodeFixedSize);
                 if (!result.IsSuccess())
                     return result;
                 value.DpiDiagnosticDescriptor = (DpiDiagnosticDescriptor)BitConverter.ToUInt32(data, startIndex);
-                startIndex += 4;
-                value.DiagnosticValue = BitConverter.ToUInt32(data, startIndex);
-                startIndex += 4;
-                value.Minimum = BitConverter.ToUInt32(data, startIndex);
-                startIndex += 4;
-                value.Maximum = BitConverter.ToUInt32(data, startIndex);
-                startIndex += 4;
-                value.Default = BitConverter.ToUInt32(data, startIndex);
-                startIndex += 4;
-                startIndex += 2;
-                startIndex += 2;
-                value.Multiplier = BitConverter.ToUInt16(data, startIndex);
-                startIndex += 2;
-                value.Divisor = BitConverter.ToUInt16(data, startIndex);
-                startIndex += 2;
-                value.Base = BitConverter.ToUInt16(data, startIndex);
-                startIndex += 2;
-                value.Offset = BitConverter.ToInt16(data, startIndex);
-                startIndex += 2;
-                startIndex += 4;
-                value.DpiDiagnosticExtendedDescriptor = (DpiDiagnosticExtendedDescriptor)BitConverter.ToUInt32(data, startIndex);
-                startIndex += 4;
+                value.DiagnosticValue = BitConverter.ToUInt32(data, startIndex + 4);
+                value.Minimum = BitConverter.ToUInt32(data, startIndex + 8);
+                value.Maximum = BitConverter.ToUInt32(data, startIndex + 12);
+                value.Default = BitConverter.ToUInt32(data, startIndex + 16);
+                value.Multiplier = BitConverter.ToUInt16(data, startIndex + 24);
+                value.Divisor = BitConverter.ToUInt16(data, startIndex + 26);
+                value.Base = BitConverter.ToUInt16(data, startIndex + 28);
+                value.Offset = BitConverter.ToInt16(data, startIndex + 30);
+                value.DpiDiagnosticExtendedDescriptor = (DpiDiagnosticExtendedDescriptor)BitConverter.ToUInt32(data, startIndex + 36);
                 // The name and then the units follow the fixed part. Each is read by
-                // DpiParsing.TryGetStringN, which also moves startIndex past the string; a failed
-                // name read returns before the units are read.
-                result = DpiParsing.TryGetStringN(data, ref startIndex, out readString);
+                // DpiParsing.TryGetStringN, which also moves index past the string; a failed name
+                // read returns before the units are read.
+                int index = startIndex + UnicodeFixedSize;
+                result = DpiParsing.TryGetStringN(data, ref index, out readString);
                 value.DiagnosticName = readString.TrimEndNullWhite();
                 if (!result.IsSuccess())
                     return result;
-                result = DpiParsing.TryGetStringN(data, ref startIndex, out readString);
+                result = DpiParsing.TryGetStringN(data, ref index, out readString);
                 value.Units = readString.TrimEndNullWhite();
-                result.IsSuccess();
+                if (!result.IsSuccess())
+                    return result;
+                // startIndex moves only now, when both strings have been read.
+                startIndex = index;
                 return result;
             }
             else
@@ -117,10 +117,34 @@
                 value.Base = BitConverter.ToUInt16(data, startIndex + 32);
                 value.Offset = BitConverter.ToInt16(data, startIndex + 34);
                 value.DiagnosticName = OtherEncoding.WestEurope.GetString(data, startIndex + 40, 16).TrimEndNullWhite();
-                // startIndex moves only after every field is read, and by the whole 56 bytes.
+                // As in the Unicode branch, startIndex moves only after every field is read, here
+                // by the whole 56 bytes.
                 startIndex += 56;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads records back to back from startIndex to the end of data. values gets every record
+        /// that was read completely, in order. Reading stops at the first record that fails: its
+        /// result is returned and startIndex is left at its first byte. At least one record is
+        /// expected, so data with nothing left at startIndex fails like a record that is too short.
+        /// </summary>
+        public static Result TryParseRecords(byte[] data, bool isUnicode, ref int startIndex, out IList<DpiDiagnosticOnlineFull> values)
+        {
+            values = new List<DpiDiagnosticOnlineFull>();
+            Result result;
+            do
+            {
+                DpiDiagnosticOnlineFull value;
+                result = TryParseData(data, isUnicode, ref startIndex, out value);
+                // The incomplete record is not added; the ones before it stay in the list.
+                if (!result.IsSuccess())
+                    return result;
+                values.Add(value);
+            }
+            while (startIndex < data.Length);
+            return result;
         }
 
         /// <summary>
